The detail row tests leave their input files behind in the system temp folder after every run, so build agents and developer machines slowly fill with stray folders and csv files. Each test should clean up whatever it wrote, pass or fail, without weakening any check.

The tests write real files because the load under test reads from disk. RowsComeUnderTheirFieldNames makes a folder with a fresh Guid name under Path.GetTempPath() and puts demand.txt in it, and ShortRowFile writes a Guid-named csv straight into the temp folder. Neither place deletes anything, and since every name is new, nothing is ever overwritten either. The leftovers therefore grow with each run.

I want one folder per test instance, removed in Dispose. xUnit builds a new instance of the class for each fact and each theory case, and disposes it once the test has finished, including an awaited one and one whose assertion failed. That beats a try/finally in each test, which would wrap the assertions and would be easy to forget in the next test. ShortRowFile has to stop being static so that it can reach the folder. The name demand.txt must stay, because the window title probably derives from it; the short file can have a plain name now that its folder is unique.

Take the theory case with the override "order_id"|ship_to. Today it creates something like temp/3f2a.../demand.txt, and both folder and file are still there afterwards. With the shared folder it writes the same text to the same kind of path, and the folder goes away when the case ends. A call to ShortRowFile today leaves temp/9c41....csv for good; it will instead return short.csv inside the instance's folder, with the same content, and that goes too.

The one risk is Windows refusing to delete a file that is still open. Whether a load that fails on a short row releases its reader at once still has to be checked. An IOException from the cleanup should not turn a passing test red, so Dispose swallows that one type and leaves the folder in that case. No assertion needs to change, and I see no need for a test of the cleanup itself; looking at the temp folder after a run is enough.

@@ -15,8 +15,22 @@
     /// file's first line or, for optimizer tables, from the field list of the file's record. A row short of the
     /// field names fails the load.
     /// </summary>
-    public class DetailRowsTests
+    public class DetailRowsTests : IDisposable
     {
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open after a failed load must not fail the test.
+            }
+        }
+
         private static DetailViewModel Detail(string headerOverride)
         {
             // What the ScenarioId setter does besides looking up the name in the main window's project list.
@@ -30,8 +44,7 @@
         [InlineData("\"order_id\"|ship_to", "1,\"Dock, north\"\n2,South\n")]
         public async Task RowsComeUnderTheirFieldNames(string headerOverride, string text)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "demand.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var file = Path.Combine(_folder, "demand.txt");
             File.WriteAllText(file, text);
             var vm = Detail(headerOverride);
 
@@ -51,9 +64,9 @@
             Assert.False(vm.IsBusy);
         }
 
-        private static string ShortRowFile()
+        private string ShortRowFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var file = Path.Combine(_folder, "short.csv");
             File.WriteAllText(file, "order_id,ship_to\n1,North\n2\n");
             return file;
         }
